The cut scene after the boss fight depends on its media being available. If the boss animation cannot be loaded, or one of the five sound effects cannot be played because there is no audio device or too many sounds are already playing, the exception leaves the screen and can end the game at a story moment. None of these is essential. The scene should carry on to its end without the missing item, with no orphaned shadow where the boss would stand, and print one console line saying what was left out and why. Unrelated errors must still surface.

The scene treats decoration as if it were essential. LoadContent builds animationCHOPCHOP with a bare constructor call, and Update calls Global.ScreenManager.PlaySound directly in five places. Nothing around any of those calls expects failure, so an exception from one of them goes straight out of LoadContent or Update. For a screen that only shows pictures and plays effects, losing the game over one missing piece is a poor trade.

The loading case is the simpler one. CharacterAnimation receives the content manager, so it probably reads its assets in the constructor; that still has to be checked, because a lazy load would fail in Draw instead. If the read fails today, the lines that create chopchop, set chopchopPosition and start animation 6 never run, and the screen is left half prepared.

The sound case has a detail that makes it worse. When the beam switches on, the tractorbeamon sound is requested before state becomes 8. If that call throws, state keeps its old value, so even an outer handler that swallowed the exception would not let the scene advance on that pass. The other four calls come after their own bookkeeping: playtransformsound is already true, or state is already 7, 9 or 11. The handling therefore belongs at the call itself, where the following statement still runs.

I considered one try block around the whole of Update. It would be shorter, but it would hide real programming mistakes and would abandon the rest of the frame at an arbitrary point. Swapping the order of the state assignment and the tractorbeamon call would cure only the stuck state and leave the exception escaping. A small helper that runs one sound request and absorbs only known audio failures gives all five places the same behaviour and leaves their order alone.

The helper takes the request as a delegate, not as a sound plus a volume. That keeps each existing PlaySound call exactly as it stands, including 0.25f for tractorbeamon and 0.5f for the rest, and it avoids assuming anything about the type of the sound members. Each request also passes a plain name, because the exception alone does not say which effect was dropped. A delegate per call costs nothing that matters here, since each sound is requested once as the scene moves through its states.

For audio I catch NoAudioHardwareException and InstancePlayLimitException. Both come from the audio namespace of the framework, and both mean that a sound cannot be heard right now, not that the scene is wrong. It is possible that PlaySound already absorbs one of them; that should be checked, but the guard is harmless if so. Anything else, such as a null reference, still propagates, because hiding it would only make a defect harder to find.

For loading I catch ContentLoadException and System.IO.IOException. The content manager is a ZipContentManager, so a missing or unreadable file may well reach the caller as an IO error instead of the framework's own type. Creating that manager stays outside the guarded part: if it cannot be built, something more basic is broken, and UnloadContent calls content.Unload() without a check.

Draw needs to know whether the figure is there, so I keep a flag next to the animationCHOPCHOP field. It is cleared before each attempt and set only after the constructor returns. That matters if LoadContent runs a second time: a successful first load followed by a failed second one must not leave an old animation being drawn. A flag also says plainly what is being asked, and it does not depend on what the field holds after a failure.

The shadow has to follow the figure. It is drawn at an x offset of 480 from ChopPosition, and the animation is drawn at the same 480, so it is most likely the boss's own shadow despite the mothershipshadows comment. Without the figure it would be a dark patch on the ground with nothing above it. Both draws therefore go under the same condition, in their present order. The back of the spaceship comes afterwards and does not depend on it.

Take a machine with no audio device, at the moment the beam should switch on. Under the present lines the exception leaves Update with state still 7. Under the new lines the console gets a line that starts with "CutSceneChopChopDefeated: sound tractorbeamon is left out" and continues with the exception type and message, and then state becomes 8. Take a boss animation that raises ContentLoadException: today chopchop is never created, while afterwards it is created, chopchopPosition becomes (450, 280), and Draw skips the figure and its shadow.

Reporting goes to the console because System is already in use and the line also appears outside a debug build, which a debug-only trace would not manage. Drawing the text on screen is tempting, but an exception message can contain characters that the sprite font lacks, so the report could raise an error of its own. There is no flood to fear either: loading reports once per attempt, and each of the five sounds at most once. The program starts this scene from the screen manager and from the diary menu through the same constructor, which keeps its signature, so both benefit without any change.

A test should pin down four things. A sound request that raises either audio exception leaves the scene free to move on, above all from the tractorbeamon step to state 8. Any other exception type from a request still escapes. A failed animation load leaves LoadContent finishing normally, with Draw omitting both figure and shadow. Finally, with all media present, the same sounds are requested with the same volumes, the figure is drawn as before, and nothing is printed.

@@ -34,6 +34,7 @@
         int MissFistPuncherY = -250;
         float MissFistPuncherShadowAlpha = 1.0f;
         CharacterAnimation animationCHOPCHOP;
+        bool animationCHOPCHOPLoaded = false;
         CutSceneAnimation chopchop;
         Vector2 chopchopPosition;
         float chopchopZoom = 8.0f;
@@ -85,12 +86,59 @@
             if (content == null)
                 content = new ZipContentManager((ZipContentManager)this.ScreenManager.ContentManager);
 
-            animationCHOPCHOP = new CharacterAnimation(content, 6.0f, 14, true, 17);
+            LoadChopChopAnimation();
             chopchop = new CutSceneAnimation(0, 2, 1f);
             chopchopPosition = new Vector2(450, 280);
 
             this.chopchop.PlayAnimation(6);
         }
+
+        /// <summary>
+        /// Loads the boss animation. The scene plays without it if it cannot be loaded.
+        /// </summary>
+        private void LoadChopChopAnimation()
+        {
+            animationCHOPCHOPLoaded = false;
+
+            try
+            {
+                animationCHOPCHOP = new CharacterAnimation(content, 6.0f, 14, true, 17);
+                animationCHOPCHOPLoaded = true;
+            }
+            catch (ContentLoadException ex)
+            {
+                ReportMissingMedia("boss animation", ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ReportMissingMedia("boss animation", ex);
+            }
+        }
+
+        /// <summary>
+        /// Plays a sound the scene can do without. Only audio failures are absorbed.
+        /// </summary>
+        private void PlayOptionalSound(string name, System.Action play)
+        {
+            try
+            {
+                play();
+            }
+            catch (NoAudioHardwareException ex)
+            {
+                ReportMissingMedia("sound " + name, ex);
+            }
+            catch (InstancePlayLimitException ex)
+            {
+                ReportMissingMedia("sound " + name, ex);
+            }
+        }
+
+        private static void ReportMissingMedia(string what, Exception ex)
+        {
+            Console.WriteLine("CutSceneChopChopDefeated: " + what + " is left out (" + ex.GetType().Name + ": " + ex.Message + ")");
+        }
+
         public override void UnloadContent()
         {
             content.Unload();
@@ -267,7 +315,8 @@
                     if (!playtransformsound)
                     {
                         playtransformsound = true;
-                        Global.ScreenManager.PlaySound(Global.ScreenManager.alientransform, 0.5f * Global.SoundEffectsVolume, 0.0f, 0.0f, false, false);
+                        PlayOptionalSound("alientransform", () =>
+                            Global.ScreenManager.PlaySound(Global.ScreenManager.alientransform, 0.5f * Global.SoundEffectsVolume, 0.0f, 0.0f, false, false));
                     }
                     if (TheyLiveAlpha < 0.75f)
                     {
@@ -277,7 +326,8 @@
                     {
                         state = 7;
                         this.introtimer = 10;
-                        Global.ScreenManager.PlaySound(Global.ScreenManager.shiparrives, 0.5f * Global.SoundEffectsVolume, 0.0f, 0.0f, false, false);
+                        PlayOptionalSound("shiparrives", () =>
+                            Global.ScreenManager.PlaySound(Global.ScreenManager.shiparrives, 0.5f * Global.SoundEffectsVolume, 0.0f, 0.0f, false, false));
                     }
                 }
 
@@ -299,7 +349,8 @@
                     }
                     else
                     {
-                        Global.ScreenManager.PlaySound(Global.ScreenManager.tractorbeamon, 0.25f * Global.SoundEffectsVolume, 0.0f, 0.0f, false, false);
+                        PlayOptionalSound("tractorbeamon", () =>
+                            Global.ScreenManager.PlaySound(Global.ScreenManager.tractorbeamon, 0.25f * Global.SoundEffectsVolume, 0.0f, 0.0f, false, false));
                         state = 8;
                     }
                 }
@@ -317,7 +368,8 @@
                         tractorbeamheight = 46;
                         introtimer = 500;
                         state = 9;
-                        Global.ScreenManager.PlaySound(Global.ScreenManager.tractorbeam, 0.5f * Global.SoundEffectsVolume, 0.0f, 0.0f, false, false);
+                        PlayOptionalSound("tractorbeam", () =>
+                            Global.ScreenManager.PlaySound(Global.ScreenManager.tractorbeam, 0.5f * Global.SoundEffectsVolume, 0.0f, 0.0f, false, false));
                     }
                 }
             }
@@ -350,7 +402,8 @@
                     {
                         introtimer = 500;
                         state = 11;
-                        Global.ScreenManager.PlaySound(Global.ScreenManager.shipdeparts, 0.5f * Global.SoundEffectsVolume, 0.0f, 0.0f, false, false);
+                        PlayOptionalSound("shipdeparts", () =>
+                            Global.ScreenManager.PlaySound(Global.ScreenManager.shipdeparts, 0.5f * Global.SoundEffectsVolume, 0.0f, 0.0f, false, false));
                     }
                 }
             }
@@ -495,13 +548,17 @@
                 SpriteEffects.None, //effects
                 1.0f); //depth
 
-            //mothershipshadows
-            spritebatch.Draw(Global.ScreenManager.CutSceneSheet,
-                new Rectangle((int)ChopPosition.X + 480, (int)ChopPosition.Y + 100 - 80, 148, 36),
-                new Rectangle?(new Rectangle(1040, 656, 37, 9)),
-                Color.White * TransitionAlpha * 0.5f);
-
-            animationCHOPCHOP.Draw(gameTime, spritebatch, ChopPosition + new Vector2(480, 60));
+            //no shadow without the figure
+            if (animationCHOPCHOPLoaded)
+            {
+                //mothershipshadows
+                spritebatch.Draw(Global.ScreenManager.CutSceneSheet,
+                    new Rectangle((int)ChopPosition.X + 480, (int)ChopPosition.Y + 100 - 80, 148, 36),
+                    new Rectangle?(new Rectangle(1040, 656, 37, 9)),
+                    Color.White * TransitionAlpha * 0.5f);
+
+                animationCHOPCHOP.Draw(gameTime, spritebatch, ChopPosition + new Vector2(480, 60));
+            }
 
             //back of spaceship
             spritebatch.Draw(Global.ScreenManager.CutSceneSheet, //texture
